In the customer order history sidebar, the order statuses preselected for the user sit in one very long statement full of casts, so it is hard to see or change which ones apply. The Generate Report handler converts the param with a conversion that can quietly give null and then uses the result unchecked, and it mixes validation, the navigation question and loading in one block with early exits. Make the defaults easy to read, have a param of the wrong kind fail clearly, and keep each stage distinct. Users must see the same defaults, messages and order of steps.

The sidebar does two things that matter here: it preselects order statuses in ctrlOrderStatus, and on Generate Report it turns the param and that status choice into a report. Both work today. The trouble is the idioms they are written in, which hide the decisions a maintainer is most likely to want to review.

The preselection is a single statement that builds an int array inline, casts five EnumSalesOrderStatus.Enums members to int and wraps the array in a List<int>. The five statuses are a business choice, yet they run far off to the right on one line. Anyone checking whether Invoiced is on by default has to read past five casts and two constructors to find out.

The handler begins with param as ReportCustomerOrderHistoryParam and reads IsValid from the result straight away. An as conversion suggests that a mismatch is expected and will be dealt with, but nothing tests for null. If param ever held another kind of param, the handler would fail with a NullReferenceException on IsValid, which says nothing about the real cause. A direct cast states what the code already assumes and fails with an InvalidCastException that names the types.

I want that cast in one place, because two stages need the typed param: validation reads IsValid, and loading assigns FilterByOrderStatus. A small private property, OrderHistoryParam, does this. I considered a second, typed field set alongside param, but then two references would have to be kept in step. Reading through param leaves a single source of truth, and the property costs nothing beyond the cast.

For the statuses I choose a private static readonly int array, DefaultOrderStatuses, with one member per line. I keep the casts and the int element type, since the control is given a List<int> today and an int array feeds that constructor directly. An array of the enum type would look slightly purer but would need a conversion loop at the point of use, which brings back some of the noise I am removing. The order stays Open, InProgress, FullyShipped, Invoiced, Paid.

The selection must still be a fresh list for each control. The loading step assigns the control's selected list to the param without copying it, so that list may well be shared and altered later. Handing a shared static List<int> to the control would let one sidebar's choices leak into the next. Wrapping the array with new List<int>(DefaultOrderStatuses) copies the values, so the shared array is never exposed.

The rest of the handler is a chain of gates: validate, show a dialog and return; ask AllowNavigateAway and return; then load. I make the two gates one condition, with the validity check on the left and AllowNavigateAway on the right. Short-circuit evaluation preserves the order that matters: an invalid param shows its dialog and never raises the navigation question. The existing comment about loading starting only after both gates then sits directly above the condition it describes.

The check itself becomes CheckOrderHistoryParam, which returns true for a valid param and otherwise shows the same "Error in report parameters" dialog and returns false. Loading becomes LoadOrderHistoryReport, with its calls in their present order: StartLoadingReport, the FilterByOrderStatus assignment, ConfigureCrystalReport, RefreshDataInReport, FinishLoadingReport. Both are called from inside the existing try, so an exception from either still reaches the handler's catch. I leave error handling out of the helpers, because a second layer could report the same failure twice. I also give them names specific to this report, since a plain LoadReport could probably collide with something inherited.

Take an invalid param. Under the present lines, report_param.IsValid is false, the dialog appears and the handler returns before AllowNavigateAway. Under the new lines, CheckOrderHistoryParam shows that dialog and returns false, the condition stops there, and LoadOrderHistoryReport is not called. Now take a valid param with the preselection untouched and navigation allowed. Both versions start loading and assign a list holding the five default statuses to FilterByOrderStatus before configuring the report. If navigation is refused instead, neither version reaches StartLoadingReport, so the status choice is not written to the param.

There are two fine differences. A param of the wrong type now raises a different exception, as described, but it lands in the same catch. Also, the present code fixes its typed reference at the start of the handler, while the property reads param each time it is used. That would matter only if param were replaced between the validity check and the status assignment, for instance while the navigation question is open. The title passed to FinishLoadingReport is already read from param at the end, so the new form at least uses one object consistently. The header comment says that OnLoad creates the param, so a replacement in mid-click is unlikely, though other writers of param are worth a quick check. A null param behaves as before, because casting null gives null and reading IsValid then throws.

The header comment needs a small update. It describes the click handler as validating, copying the status choice and handing off, without the navigation question that comes between. I reword it to give the gates first and loading after them, and to point to where the preselected statuses are listed. The comment about the selected list being assigned rather than copied remains true and moves with the assignment.

A test should pin the five default values and their order, and confirm that changing one control's selection does not change the defaults a second control receives. For the handler, it should assert that an invalid param leads to the dialog alone, that refused navigation leaves FilterByOrderStatus untouched, and that the accepted path assigns the control's current selection before ConfigureCrystalReport runs. These cover the ordering, which is the only thing this restructuring could realistically break.

@@ -3,8 +3,9 @@
  * controls to a ReportCustomerOrderHistoryParam and, on Generate Report, runs the report from it.
  * OnLoad creates the param and info objects, binds the param, sets up the order status, group-by
  * and sort-column lists, then pushes the param's values into the controls. The click handler
- * validates the param, copies the order status choice into it, and hands off to the base class's
- * report configuration and loading calls.
+ * validates the param and asks whether the current report may be left; only then does loading copy
+ * the order status choice into the param and hand off to the base class's report configuration
+ * and loading calls. The preselected order statuses are listed at the top of the class.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,23 @@
     public partial class CtrlReportSidebarCustomerOrderHistory : CtrlReportSidebarBase
     {
         protected static readonly log4net.ILog log = log4net.LogManager.GetLogger(System.Reflection.MethodBase.GetCurrentMethod().DeclaringType);
+
+        // Order statuses that are preselected when the sidebar loads.
+        private static readonly int[] DefaultOrderStatuses = new int[]
+        {
+            (int)EnumSalesOrderStatus.Enums.Open,
+            (int)EnumSalesOrderStatus.Enums.InProgress,
+            (int)EnumSalesOrderStatus.Enums.FullyShipped,
+            (int)EnumSalesOrderStatus.Enums.Invoiced,
+            (int)EnumSalesOrderStatus.Enums.Paid
+        };
+
+        // The param as this report's own type. The cast is direct, so a param of another kind
+        // fails here and not later as a null reference.
+        private ReportCustomerOrderHistoryParam OrderHistoryParam
+        {
+            get { return (ReportCustomerOrderHistoryParam)param; }
+        }
 
         public CtrlReportSidebarCustomerOrderHistory()
         {
@@ -35,7 +53,7 @@
             ctrlOrderStatus.EnumDisplayed = EnumSalesOrderStatus.ValidOrderList;
             // Order status is not data-bound, so this preselection stays in the control until
             // Generate Report copies it into the param.
-            ctrlOrderStatus.SelectedValues = new List<int>(new int[] { (int)EnumSalesOrderStatus.Enums.Open, (int)EnumSalesOrderStatus.Enums.InProgress, (int)EnumSalesOrderStatus.Enums.FullyShipped, (int)EnumSalesOrderStatus.Enums.Invoiced, (int)EnumSalesOrderStatus.Enums.Paid });
+            ctrlOrderStatus.SelectedValues = new List<int>(DefaultOrderStatuses);
 
             reportParamGroupByBindingSource.DataSource = info.GroupByList;
 
@@ -70,24 +88,12 @@
         {
             try
             {
-                ReportCustomerOrderHistoryParam report_param = param as ReportCustomerOrderHistoryParam;
-
-                if (!report_param.IsValid)
-                {
-                    DlgPopupDialog.ShowDialog(ParentForm, PopupDialogType.Error, "Error in report parameters");
-                    return;
-                }
-
                 // Loading starts only after the params are valid and navigation away is allowed;
                 // otherwise the current report stays.
-                if (!AllowNavigateAway()) return;
-                ParentReportBase.StartLoadingReport();
-                // The control's selected list is assigned, not copied.
-                report_param.FilterByOrderStatus = ctrlOrderStatus.SelectedValues;
-
-                ConfigureCrystalReport();
-                RefreshDataInReport();
-                ParentReportBase.FinishLoadingReport(report, StringUtil.SanitizeFileName(param.ReportTitle), true);
+                if (CheckOrderHistoryParam() && AllowNavigateAway())
+                {
+                    LoadOrderHistoryReport();
+                }
             }
             catch (Exception ex)
             {
@@ -100,6 +106,31 @@
         }
 
         #endregion
+
+        // Returns whether the param is valid; an invalid one is reported to the user in a dialog.
+        private bool CheckOrderHistoryParam()
+        {
+            if (OrderHistoryParam.IsValid)
+            {
+                return true;
+            }
+
+            DlgPopupDialog.ShowDialog(ParentForm, PopupDialogType.Error, "Error in report parameters");
+            return false;
+        }
+
+        // Loads the report from the current param and order status choice. The caller checks
+        // beforehand that loading may start, and handles any exception.
+        private void LoadOrderHistoryReport()
+        {
+            ParentReportBase.StartLoadingReport();
+            // The control's selected list is assigned, not copied.
+            OrderHistoryParam.FilterByOrderStatus = ctrlOrderStatus.SelectedValues;
+
+            ConfigureCrystalReport();
+            RefreshDataInReport();
+            ParentReportBase.FinishLoadingReport(report, StringUtil.SanitizeFileName(param.ReportTitle), true);
+        }
 
         public void RefreshReportColumns()
         {
